When a work is placed at a rotation that is not a multiple of 90 degrees and its ground comes from a terrain file, the plan can leave gaps. Rotated points are snapped to whole vertices, so some vertices inside the work receive no target height at all. Each vertex lying within half a unit of a file point, along the work's own axes, should get that point's height. That includes vertices on the rotated border. Heights already set directly by the file must not change, places the file leaves empty should stay empty, and works at right angles must plan as today.

In the file case, CriarPlanoChaoEmPartes takes each accepted line, rotates its local x and z by giro, offsets the result by ancora and snaps it with RegraTerraplenagem.Vertice. The snapped vertex becomes a key in alvos. This goes only one way, from file points to vertices. Nothing asks afterwards whether every vertex under the work received a height.

For a diagonal rotation that matters. A unit grid turned by 45 degrees no longer lines up with the vertex grid, so two points can snap to the same vertex while a vertex between them gets none. I take Vertice to be nearest-integer rounding, which its use here suggests. The missing vertex then goes into PlanejarAlvosEmPartes as if it were not part of the work, and probably ends up treated as surrounding ground, leaving a bump or a dip in the middle of a floor that the file describes as complete.

A small case shows it. Take ancora at x 0, y 30, z 0, giro 45, and a file with nine points covering x and z from 0 to 2, where the line for the middle point is 1|1|0.5. The point (0, 0) lands on vertex (0, 0), the middle point lands at about (1.414, 0) and snaps to (1, 0), and (2, 2) lands at about (2.828, 0) and snaps to (3, 0). No point snaps to (2, 0). The nine lines yield seven keys, because (1, 0) and (2, 0) of the file share one vertex, as do (0, 1) and (0, 2). With the new behaviour, vertex (2, 0) is seen to sit about 0.414 from the middle point on both local axes, so it takes 30.5 and the plan has eight targets.

I do the matching per file point instead of scanning a bounding box of the whole work. CobrirVertices looks at the nine vertices around the rotated point, turns each offset back into the work's axes with the inverse rotation, and keeps those inside the unit square centred on the point. A vertex in that square is at most about 0.71 away on either world axis and rounding the centre adds at most 0.5, so one step each way is enough. The work per line is fixed, which suits the existing budget check at the top of the reading loop, and a long, thin diagonal work does not pay for its empty corners.

A plain distance test would be shorter, but a circle wide enough to reach the corners of the square also reaches into a neighbouring square. It could then fill a spot whose point the file deliberately omits. Testing the two local axes keeps such an opening open. It also works for points at fractional local coordinates, since I never round the local position. The limit is 0.501 and not 0.5, so that a vertex on the line between two squares is not lost by both through float error. When both claim it, the later line wins, which matches how repeated vertices already behave.

Covered heights go into a separate dictionary and are merged only once all lines are read, and only for keys alvos lacks. Merging earlier could change the final values and would blur which heights the file sets directly. The merge loop pauses on Orcamento.Acabou like the other loops here. The signature stays the same, so the callers that run this coroutine to completion through TrabalhoObra.Terminar need no change.

The visible consequence goes slightly beyond interior gaps: a border vertex inside some point's square also becomes a target, so a diagonal work may cover a little more ground and probably cost a little more. I accept that, since those vertices lie under the work by the same rule. At multiples of 90 degrees the remainder test skips the covering entirely, the dictionary stays empty, and the targets are exactly those the lines give.

A test should pin the 45 degree example: eight targets, 30.5 at (2, 0), and the seven direct heights unchanged. A second one should drop the middle line and check that (2, 0) stays absent, because no remaining point has it in its square. A third should run the full file at 0 and 90 degrees and compare the targets with the snapped points alone.

@@ -4,7 +4,9 @@
  * compares the request with the cached plan and returns that plan when every input still matches;
  * otherwise it builds a new plan and replaces all cache fields together. Target heights per
  * snapped vertex come either from a terrain file (local coordinates rotated and offset by the
- * anchor) or from the natural ground under the work. Anchor and rotation are also kept in static
+ * anchor) or from the natural ground under the work. When a file is used at a rotation that is not
+ * a multiple of 90, vertices that no point snaps to take the height of the point whose unit square
+ * covers them, so the rotated work has no gaps. Anchor and rotation are also kept in static
  * fields, which the inverse-rotation helper later reads when trimming ramps. Results are passed
  * back through callbacks rather than return values.
  */
@@ -118,6 +120,11 @@
             if (arquivo != null)
             {
                 Quaternion rot = Quaternion.Euler(0f, giro, 0f);
+                Quaternion inv = Quaternion.Inverse(rot);
+                // Only a diagonal work can leave vertices without a point after snapping; at
+                // multiples of 90 cobertos stays empty.
+                bool diagonal = giro % 90f != 0f;
+                var cobertos = new Dictionary<Vector2Int, float>();
                 string[] linhas = File.ReadAllLines(ArqTerreno(arquivo));
                 for (int i = 0; i < linhas.Length; i++)
                 {
@@ -134,9 +141,17 @@
                         // anchor's Y. A later line with the same snapped vertex overwrites an
                         // earlier one.
                         Vector3 wa = ancora + rot * new Vector3(float.Parse(p[off], C), 0f, float.Parse(p[off + 1], C));
-                        alvos[new Vector2Int(RegraTerraplenagem.Vertice(wa.x), RegraTerraplenagem.Vertice(wa.z))] =
-                            ancora.y + float.Parse(p[off + 2], C);
+                        float altura = ancora.y + float.Parse(p[off + 2], C);
+                        alvos[new Vector2Int(RegraTerraplenagem.Vertice(wa.x), RegraTerraplenagem.Vertice(wa.z))] = altura;
+                        if (diagonal) CobrirVertices(cobertos, wa, inv, altura);
                     }
+                }
+                // Applied only after every line is read, so a height set directly by the file
+                // always wins over a covered one.
+                foreach (KeyValuePair<Vector2Int, float> kv in cobertos)
+                {
+                    if (Orcamento.Acabou()) yield return null;
+                    if (!alvos.ContainsKey(kv.Key)) alvos[kv.Key] = kv.Value;
                 }
             }
             else if (nivelar)
@@ -170,6 +185,26 @@
             yield return PlanejarAlvosEmPartes(alvos, continuas, enxada, arquivo != null, concluir);
         }
 
+        /// <summary>
+        /// Records altura for every vertex inside the unit square centred on the rotated point wa,
+        /// with the square aligned to the work's own axes.
+        /// </summary>
+        private static void CobrirVertices(Dictionary<Vector2Int, float> cobertos, Vector3 wa, Quaternion inv, float altura)
+        {
+            int cx = Mathf.RoundToInt(wa.x), cz = Mathf.RoundToInt(wa.z);
+            for (int x = cx - 1; x <= cx + 1; x++)
+            {
+                for (int z = cz - 1; z <= cz + 1; z++)
+                {
+                    Vector3 d = inv * new Vector3(x - wa.x, 0f, z - wa.z);
+                    // Slightly over half, so a vertex on the line between two squares is not
+                    // missed by both; the later point wins.
+                    if (Mathf.Abs(d.x) <= 0.501f && Mathf.Abs(d.z) <= 0.501f)
+                        cobertos[new Vector2Int(x, z)] = altura;
+                }
+            }
+        }
+
         private sealed class GiroAncorado
         {
             public double cg;
